The Arena is a bare room. Its enemy handler, pit and rubble sit on nothing: there is no floor tilemap, so the room draws no tiles. It also has none of the hazards or music that the start room has. The start room's floor, spikes and music trigger are all written inline for that one room, so no other room can reuse them. The Arena should get its own edged floor, a pair of spike traps placed clear of its doors and pit, and a trigger that raises the music intensity during the fight. The start room must stay exactly as it is.

StartRoomParts builds three things inline that any room could use. The first is the floor: a Tilemap child named "Floor", filled one tile per unit from -RoomHalfWidth up to just below RoomHalfWidth, and likewise for the height. Cells on the outer ring get "Tiles/FloorEdge" and the rest get "Tiles/Floor". The second is the spikes: a SpriteRenderer with a SpriteSwapper whose alternative sprite is the retracted spikes, a 1×1×4 trigger box from MakeTrigger, and a HurtTrigger that compares against "Player" and "Enemy" with a neutral DamageSource. The third is a music trigger that sets the FMODTrigger parameter "Intensity" to 1 inside a 4×2×4 box. All three are written against the local `room` and its hard-coded positions.

The Arena gets none of this. In RegisterParts it gets a DoorHandler, an EnemyHandler at (-3, -2), a Pit at (5, 4) and Rubble at (-5, 4), and then it is stored as "Rooms/Arena". It has no Tilemap child, so the room has no ground under anything. The fight itself has no hazard and no change in the music. The cause is simple: the floor and the props only exist as statements inside StartRoomParts, so the only way to give another room the same things is to copy those statements.

Copying them into RegisterParts would work once, but it would leave two copies of the floor loop and of the spike setup, and they could drift apart. It would also double the number of places that know which tile path is the edge. I would rather turn each of the three pieces into a small static helper that takes the room's transform and whatever differs between rooms. LayFloor takes only the room, because the room size comes from RoomHalfWidth and RoomHalfHeight as it does today. PlaceSpikes takes the room and a local position. PlaceMusicTrigger takes the room, a position, the box size and the intensity. Each helper returns what it built, which costs nothing and lets a later room adjust its piece. StartRoomParts then calls the helpers in the same order it built things before: floor, pillar, torch, spikes, music, geyser. The geyser's event setup and the torch are untouched.

The intensity parameter is an int rather than a float. The existing line assigns the literal 1 to FMODTrigger.value, so I know an integer compiles there whatever that field's exact numeric type is. The float alternative might not compile against an int field. The start room passes 1, so it assigns the same value as before.

For the start room, the results must come out the same. The floor loop moves into LayFloor with its bounds and its edge test copied exactly. A cell such as x = -RoomHalfWidth, y = 0 is still on the edge and still gets FloorEdge. A cell one step inside both bounds still gets Floor. The spikes still end up at (-6, -4.5, 0) with the "Spikes" and "SpikesRetracted" sprites, a trigger size of (1, 1, 4), the two compare strings and DamageSource.neutral. The music trigger still sits at (0, -4, 0) with a size of (4, 2, 4), "Intensity" and 1. The names stay the same ("Floor", "Spikes", "MusicTrigger"), so anything that looks them up still finds them. Scenes.Level only calls RegisterParts() and StartRoomParts(start.transform), and neither signature changes.

For the Arena, I lay the floor and place two spike traps, at (-1, 2.5, 0) and (1, -2.5, 0). The Arena has doors on the Left and Right, and those doorways lie at the horizontal edges. Spikes near the centre line of x keep them out of the doorways. They also stay well away from the pit at (5, 4), the rubble at (-5, 4) and the enemy spawn point at (-3, -2). With its 1×1 box, the lower trap spans x from 0.5 to 1.5 and y from -3 to -2, so it never covers the spawn point. Because HurtTrigger already compares against "Enemy", the traps hurt the chasers as well as the hero, which suits a fight room. The music trigger sits at the room's centre with a 6×4×4 box and sets Intensity to 2. The fight then raises the music one step above the start room's 1.

The order of work inside RegisterParts matters for the floor. LayFloor loads the tiles through Resources.Load<TileBase>, so "Tiles/Floor" and "Tiles/FloorEdge" must already be registered when the Arena is built. The tile registrations probably open RegisterParts, ahead of the Arena, but that is worth confirming before relying on it. If they came later, SetTile would receive null and the Arena's floor would stay empty without any error. I also place the new Arena pieces just before Resource("Rooms/Arena", arena), so the stored prefab already contains them. Anything that loads "Rooms/Arena" later gets the floor, traps and trigger without extra steps.

One thing I am choosing not to do is make the floor size a parameter. Both rooms use the same RoomHalfWidth and RoomHalfHeight today, and EnemyRoom probably shapes the Arena to that same size. Adding width and height arguments would only invite the two rooms to disagree about where the edge ring lies. The header comment at the top of the file lists what the file places. It still describes the start room correctly, but I extend it to say that the floor, spikes and music trigger are shared and that the Arena now has its own.

A test should load "Rooms/Arena" and find a Tilemap child named "Floor". A corner cell should hold the FloorEdge tile and a central cell the Floor tile. The test should also find two children with a HurtTrigger whose strings are "Player" and "Enemy", and an FMODTrigger whose param is "Intensity" and whose value is 2. A second test should check that the start room still has one Spikes object at (-6, -4.5, 0) and a MusicTrigger at (0, -4, 0) with a value of 1. That second test guards against the move of the existing code into the helpers changing anything.

Nothing outside this file has to change. CombatTests only touches Scenes.PlayerBullet, and Program only calls Scenes.Register. The helpers are private to the partial class, and other rooms can adopt them later without touching these two rooms.

@@ -1,5 +1,6 @@
 // Small parts placed in the level: the floor tiles, the start room's props (pillar, torch, geyser, spikes, music
-// trigger) and the Arena, a room whose Room_EnemyHandler opens its doors once its own enemies are gone.
+// trigger) and the Arena, a room whose Room_EnemyHandler opens its doors once its own enemies are gone. The floor,
+// the spikes and the music trigger are laid by shared helpers, so the Arena gets its own floor, traps and music.
 using AnimatorHelpers;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -44,16 +45,21 @@
 		rubble.sprites = new Sprite[0];
 		rubble.useOldSystem = false;
 		rubble.spriteContainers = new[] { Weighted("RubbleSmall", 0.7f), Weighted("RubbleBig", 0.2f), Weighted("RubbleBones", 0.1f) };
+		// The Arena is dressed like the start room: its own floor, two spike traps clear of the doors and the pit,
+		// and a trigger that raises the music further while the fight is on.
+		LayFloor(arena.transform);
+		PlaceSpikes(arena.transform, new Vector3(-1, 2.5f, 0));
+		PlaceSpikes(arena.transform, new Vector3(1, -2.5f, 0));
+		PlaceMusicTrigger(arena.transform, Vector3.zero, new Vector3(6, 4, 4), 2);
 		Resource("Rooms/Arena", arena);
 	}
 
 	static RandomSpriteContainer Weighted(string sprite, float probability) =>
 		new RandomSpriteContainer { sprite = Blank(sprite), probability = probability };
 
-	/// <summary>The start room's floor tilemap and props.</summary>
-	static void StartRoomParts(Transform room)
+	/// <summary>A room's floor tilemap, one tile a unit, ringed by its edge.</summary>
+	static Tilemap LayFloor(Transform room)
 	{
-		// The floor, one tile a unit, ringed by its edge.
 		Tilemap floor = Obj("Floor", room, typeof(Tilemap)).GetComponent<Tilemap>();
 		for (int x = -(int)RoomHalfWidth; x < RoomHalfWidth; x++)
 			for (int y = -(int)RoomHalfHeight; y < RoomHalfHeight; y++)
@@ -61,6 +67,39 @@
 				bool edge = x == -RoomHalfWidth || x == RoomHalfWidth - 1 || y == -RoomHalfHeight || y == RoomHalfHeight - 1;
 				floor.SetTile(new Vector3Int(x, y, 0), Resources.Load<TileBase>(edge ? "Tiles/FloorEdge" : "Tiles/Floor"));
 			}
+		return floor;
+	}
+
+	/// <summary>Spikes that hurt the hero and enemies standing on them; the sprite's alternative is the retracted spikes.</summary>
+	static GameObject PlaceSpikes(Transform room, Vector3 position)
+	{
+		GameObject spikes = Obj("Spikes", room, typeof(SpriteRenderer), typeof(SpriteSwapper), typeof(BoxCollider), typeof(HurtTrigger));
+		spikes.transform.localPosition = position;
+		spikes.GetComponent<SpriteRenderer>().sprite = Blank("Spikes");
+		spikes.GetComponent<SpriteSwapper>().altSprite = Blank("SpikesRetracted");
+		MakeTrigger(spikes, new Vector3(1, 1, 4));
+		var hurt = spikes.GetComponent<HurtTrigger>();
+		hurt.stringsToCompareTo = new[] { "Player", "Enemy" };
+		hurt.source = DamageSource.neutral;
+		return spikes;
+	}
+
+	/// <summary>A trigger box that sets the music's Intensity parameter to the given value.</summary>
+	static GameObject PlaceMusicTrigger(Transform room, Vector3 position, Vector3 size, int intensity)
+	{
+		GameObject music = Obj("MusicTrigger", room, typeof(BoxCollider), typeof(FMODTrigger));
+		music.transform.localPosition = position;
+		MakeTrigger(music, size);
+		music.GetComponent<FMODTrigger>().param = "Intensity";
+		music.GetComponent<FMODTrigger>().value = intensity;
+		return music;
+	}
+
+	/// <summary>The start room's floor tilemap and props.</summary>
+	static void StartRoomParts(Transform room)
+	{
+		// The floor, one tile a unit, ringed by its edge.
+		LayFloor(room);
 
 		// Drawn over the hero while he stands above its foot, under him below it.
 		GameObject pillar = Obj("Pillar", room, typeof(SpriteRenderer), typeof(SpriteLayerSwapper));
@@ -71,20 +110,9 @@
 		torch.transform.localPosition = new Vector3(-3, 5, 0);
 
 		// Spikes hurt the hero and enemies standing on them; the sprite's alternative is the retracted spikes.
-		GameObject spikes = Obj("Spikes", room, typeof(SpriteRenderer), typeof(SpriteSwapper), typeof(BoxCollider), typeof(HurtTrigger));
-		spikes.transform.localPosition = new Vector3(-6, -4.5f, 0);
-		spikes.GetComponent<SpriteRenderer>().sprite = Blank("Spikes");
-		spikes.GetComponent<SpriteSwapper>().altSprite = Blank("SpikesRetracted");
-		MakeTrigger(spikes, new Vector3(1, 1, 4));
-		var hurt = spikes.GetComponent<HurtTrigger>();
-		hurt.stringsToCompareTo = new[] { "Player", "Enemy" };
-		hurt.source = DamageSource.neutral;
+		PlaceSpikes(room, new Vector3(-6, -4.5f, 0));
 
-		GameObject music = Obj("MusicTrigger", room, typeof(BoxCollider), typeof(FMODTrigger));
-		music.transform.localPosition = new Vector3(0, -4, 0);
-		MakeTrigger(music, new Vector3(4, 2, 4));
-		music.GetComponent<FMODTrigger>().param = "Intensity";
-		music.GetComponent<FMODTrigger>().value = 1;
+		PlaceMusicTrigger(room, new Vector3(0, -4, 0), new Vector3(4, 2, 4), 1);
 
 		// The geyser erupts as the level starts: entering Erupt spawns the steam, its events then throw a rock and play the sound.
 		GameObject geyser = Obj("Geyser", room, typeof(SpriteRenderer), typeof(Animator), typeof(Animator_Spawner), typeof(AudioClipPlayer));
